The GZip checks only cover one short phrase, the empty string and null. Nothing checks the large payloads that the compression path mostly handles. A large text should round trip intact and compress well, so later speedups to that path cannot quietly break it.

The current GZip test compresses "ramos de rosas ñ", a text only 16 characters long. It checks the 0x1f header byte, the round trip, the empty string and null. Short input like that probably fits in a single buffer pass inside CompressContent and UncompressContent. So a faster implementation could still pass the test while mishandling a large payload. Examples of such faults are a loop that stops after the first read, or a chunk boundary that splits the two-byte "ñ" in the middle. For text this short, the test also cannot tell a real compressor from a reversible copy that only adds a header.

I will not touch the existing test, because its small-input and null cases are worth keeping as they are. Instead I will add a separate fact built on a large repetitive payload. The payload is the same phrase with "; " appended, repeated 20000 times with string.Concat and Enumerable.Repeat. That needs System.Linq, so the import goes next to the existing using System. Building the text with a StringBuilder would work too, but the Linq form keeps the test to one readable line.

The new test keeps the header check. It then requires the packed bytes to be under a tenth of the text length, and it requires the round trip to be exact. Each repeat is 18 characters, so the text is 360000 characters long and the packed array must be shorter than 36000 bytes. Highly repetitive input like this should compress far below that bound, so the assertion leaves a lot of room and will not break on small changes to the compression level. The "ñ" now appears 20000 times throughout the stream, which would catch a multi-byte character split at a chunk boundary on either side.

For comparison, the present test gives 0x1f and the original phrase back, and nothing exercises sizes beyond that. With the new fact, a 360000-character input must come back exactly equal, and the compressed size is bounded.

@@ -6,6 +6,7 @@
  * the static EventLogManager.Recipients map.
  */
 using System;
+using System.Linq;
 using GalviNor.Core.Runtime;
 using GalviNor.EnterpriseLibrary.Core.BusinessEntities;
 using JalriNo.Infra.Common;
@@ -55,6 +56,20 @@
             // Null input gives null rather than an empty stream, unlike the empty string on the
             // line above.
             Assert.Null(GZip.CompressContent(null));
+        }
+
+        [Fact]
+        public void GZip_ShrinksAndRoundTripsLargeRepetitiveText()
+        {
+            // Real content is much larger than one phrase, so this payload spans many buffer
+            // reads and puts the two-byte ñ at many chunk positions. Repetitive text must also
+            // really shrink, not just come back intact.
+            string text = string.Concat(Enumerable.Repeat("ramos de rosas ñ; ", 20000));
+            byte[] packed = GZip.CompressContent(text);
+
+            Assert.Equal(0x1f, packed[0]);
+            Assert.True(packed.Length * 10 < text.Length);
+            Assert.Equal(text, GZip.UncompressContent(packed));
         }
 
         [Fact]
